Game rules that match a known text are shown in the player's language only when they match it completely. As soon as a guide carries the standard rules with an extra paragraph underneath, such as a house note, the whole text falls back to English, even though every standard sentence has a translation. Players should get the translated rules with the extra paragraph left beneath as it arrived. This should also work when the stack rule sits between the two and applies to that rules version. Titles, texts that are recognised today and rules changed in any other way must show what they show now.

Instructions compares the guide's text with each known rules text of the same game by plain equality, and the first entry that matches supplies the translation. There is one further accepted form: when OnlineRaceRules.ProtectsStacks holds for the guide's RulesVersion, the known text joined with GameId.StackSuffix also counts, and it is rebuilt from the translated rules, a paragraph break and L.RaceRules_Stack. Everything else falls to the last line, which hands back guide.Instructions untouched.

That fallback is right for text nobody recognises, but it is too blunt for the mildest kind of edit. If the standard rules have one paragraph added below them, neither equality holds, so a player with a non-English interface loses the translation of every paragraph above the addition. The information needed to do better is already there: the known original is sitting at the front of the string, and GameId.ParagraphBreak marks where the standard part stops.

Take a Ludo guide whose text is a known original, then the paragraph break, then "Games end at nine." Under the present lines the comparison with known.Original is false because of the extra paragraph, the stack comparison is false as well, and the English text comes back whole. With the new lines the same guide gives the translated Ludo rules, followed by the same break and "Games end at nine." exactly as it arrived. The note stays in whatever language it was written in, which is honest, since there is no translation for it.

I keep the existing loop as the first step and search for a note only after it finds nothing. The order matters. One known text of a game could be the opening of another, and if prefixes were tried inside the same loop, an early short entry could claim a guide that equals a later entry in full. Finishing all exact comparisons first means every text that is recognised today still yields the same translation as today.

Among prefixes the same hazard returns, so there the longest match wins rather than the first. TranslateAboveNote remembers how many characters the best candidate covers and replaces it only when a longer one fits. I prefer this to relying on table order, because the table would then carry a silent rule that longer texts must come first, and nobody adding an entry would think of it. Starting the count at zero also means an empty original can never match as plain rules above a note.

The boundary has to be the paragraph break and not merely a shared beginning. If StartsWith were given only the original, a guide that continues the last sentence would get a translated body with an English tail glued on in mid-paragraph. HasNoteAfter therefore looks for the rules plus GameId.ParagraphBreak, and uses ordinal comparison so that it is as strict as the equality used for whole texts. Rules edited in the middle still match nothing and come back as they are.

The note itself is not taken apart and put together again. The result is the translation joined with the slice of the guide's text that begins at the end of the matched part, so the break and everything after it are copied character for character. A note of several paragraphs needs no special treatment, and a text that ends in a bare break simply keeps that break after the translation.

The stack rule needs the most care. With protection on, the known text, the suffix, a break and a note should become the translated rules, the translated stack rule and the note. The stacked form is tested before the plain one for each entry, and being longer it also wins over plain matches from other entries. If the wording of the stack rule has been altered, the stacked form fails; whether the plain form then applies depends on the suffix opening with a paragraph break, which it probably does. In that case the altered rule is kept as a note.

With protection off, the present comment says that a suffixed text passes through untranslated. If the suffix does open with a paragraph break, a naive prefix search would start treating the stack rule as somebody's note and produce translated rules with an English stack paragraph. That is a change nobody asks for, so TranslateAboveNote returns the guide's text at once when protection is off and the text begins with an original plus the suffix. For example, a guide made of a known original and GameId.StackSuffix under such a version comes back whole in English now, and does so afterwards too.

Two places now build the translated rules with the stack rule, so I give that expression one home in WithStackRule. My first thought is to make it a method of KnownGuide, but the record has a property called GameId, and inside it that name means the entry's id, so GameId.ParagraphBreak would not compile there. The helper stays in the outer class, and a short comment on the record explains why, since the next person is likely to have the same idea.

Titles stay out of this. A title is a single short phrase with no paragraph to hang a note on, so exact equality remains the right test there, and the opening comment has to say that the two methods now differ. The comment on the table should mention the second search as well. The catalog page passes the result of Instructions on to have control help appended, and since it still receives one plain string, nothing has to change there.

Tests should pin down a known text with a note in a language other than English, checking that the translation comes first and that the tail is identical to what went in. Beside that I want the stacked form with a note under a version with protection, the same text under a version without it coming back unchanged, a continued last sentence coming back unchanged, and a plain known text still giving just its translation. For a game with several entries, each original should be tried with a note, which also exercises the choice of the longest match.

@@ -1,9 +1,10 @@
 /*
  * Turns game guide titles and rules that arrive in the GameId.English language into the current UI
  * language, and leaves any other text as it came. Both public methods work by comparison. They
- * render a resource in that fixed language, and only when the guide's text equals it exactly do
- * they return the same resource in the current language. Titles are matched in a switch and rules
- * through the Known table.
+ * render a resource in that fixed language and look for it in the guide's text. A title must equal
+ * it exactly to come back in the current language. Rules may also carry a note after a paragraph
+ * break, in which case the rules are translated and the note is kept as it came. Titles are
+ * matched in a switch and rules through the Known table.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -28,8 +29,9 @@
     /// Built once, when the class is first used. Original is fixed at that point, while each Text
     /// lambda runs on every call and so follows the current language. A game may have several
     /// entries, one for each rules text its guides can carry (Ludo and Snakes have three each), and
-    /// Instructions tries them all. LudoTeams reuses the LudoRockets text, so a teams guide
-    /// carrying that text gets the rocket rules.
+    /// Instructions tries them all, first for an exact match and then for the longest text that has
+    /// a note after it. LudoTeams reuses the LudoRockets text, so a teams guide carrying that text
+    /// gets the rocket rules.
     /// </summary>
     private static readonly KnownGuide[] Known =
     [
@@ -89,10 +91,15 @@
         _ => guide.Title,
     };
 
+    /// <summary>
+    /// Recognises a known rules text alone, with the stack rule, or with a note below either of
+    /// them. The note is never translated. Any other text is returned as it came.
+    /// </summary>
     public static string Instructions(GameGuide guide)
     {
-        // Entries are tried in table order and the first whose fixed text matches wins. With no
-        // match the guide's own text is returned, so edited or unknown rules still show.
+        // Entries are tried in table order and the first whose fixed text matches wins. Notes are
+        // looked for only when none does, so a text that is itself in the table is never taken for
+        // a shorter one with a note.
         foreach (KnownGuide known in Known.Where(known => known.GameId == guide.GameId))
         {
             if (guide.Instructions == known.Original)
@@ -102,17 +109,65 @@
 
             // When stack protection is on for this rules version, the known text followed by
             // GameId.StackSuffix is rebuilt as the translation, a paragraph break and the
-            // translated stack rule. When it is off, that suffixed text matches nothing and passes
-            // through untranslated.
+            // translated stack rule. When it is off, that suffixed text matches nothing here, and
+            // TranslateAboveNote passes it through untranslated as well.
             if (OnlineRaceRules.ProtectsStacks(guide.RulesVersion)
                 && guide.Instructions == string.Concat(known.Original, GameId.StackSuffix))
             {
-                return string.Concat(known.Text(), GameId.ParagraphBreak, L.RaceRules_Stack);
+                return WithStackRule(known);
             }
         }
 
-        return guide.Instructions;
+        return TranslateAboveNote(guide);
     }
 
+    /// <summary>
+    /// Handles a known rules text, with or without the stack rule, that has a paragraph break and a
+    /// note after it. Everything from the break on is copied from the guide. The longest matching
+    /// text wins, because one known text may be the opening of another. With no match the guide's
+    /// own text is returned, so rules edited in other ways and unknown rules still show.
+    /// </summary>
+    private static string TranslateAboveNote(GameGuide guide)
+    {
+        string instructions = guide.Instructions;
+        string result = instructions;
+        int matched = 0;
+        bool protectsStacks = OnlineRaceRules.ProtectsStacks(guide.RulesVersion);
+
+        foreach (KnownGuide known in Known.Where(known => known.GameId == guide.GameId))
+        {
+            string stacked = string.Concat(known.Original, GameId.StackSuffix);
+
+            // Without stack protection the stack rule is neither translated nor taken for a note.
+            if (!protectsStacks && instructions.StartsWith(stacked, StringComparison.Ordinal))
+            {
+                return instructions;
+            }
+
+            if (protectsStacks && stacked.Length > matched && HasNoteAfter(instructions, stacked))
+            {
+                matched = stacked.Length;
+                result = string.Concat(WithStackRule(known), instructions[matched..]);
+            }
+            else if (known.Original.Length > matched && HasNoteAfter(instructions, known.Original))
+            {
+                matched = known.Original.Length;
+                result = string.Concat(known.Text(), instructions[matched..]);
+            }
+        }
+
+        return result;
+    }
+
+    private static bool HasNoteAfter(string instructions, string rules) =>
+        instructions.StartsWith(string.Concat(rules, GameId.ParagraphBreak), StringComparison.Ordinal);
+
+    private static string WithStackRule(KnownGuide known) =>
+        string.Concat(known.Text(), GameId.ParagraphBreak, L.RaceRules_Stack);
+
+    /// <summary>
+    /// Inside this record GameId means the entry's own id and hides the GameId type, so helpers
+    /// that need GameId.ParagraphBreak or GameId.StackSuffix live in the outer class.
+    /// </summary>
     private sealed record KnownGuide(string GameId, string Original, Func<string> Text);
 }
